When a group request window fails with an unexpected error, AnyButtonClickedOnWindowShowGroupRequest still gives the answer from an earlier window, so a caller can act on a click that never happened in this one. It should answer only for the latest request, and give false while that request is open or if it failed.

ShowGroupRequest builds a WindowGroupRequest, shows it, and only then stores frmGrRequest.AnyButtonClicked() in _bAnyButtonClickedOnWindowShowGroupRequest. If the constructor or ShowDialog throws, that assignment is never reached and the static field keeps what the previous call left there. The comment on the field even records this. Yet AnyButtonClickedOnWindowShowGroupRequest claims to describe the most recent window, so after a failure the two disagree.

Take two calls in a row. In the first the user clicks a button, so AnyButtonClicked() returns true and the field becomes true. In the second the window throws while opening. Today the second call fails, but the accessor still returns true, pairing a failed request with a click from another one. With the field cleared on entry, the accessor returns false after the second call. If the second window opens normally and a click is recorded, the assignment after ShowDialog still sets true, so the successful path ends with the same value as now.

I could clear the field in the exception handler instead, but then the old answer would stay readable for as long as the new dialog is open. Clearing it before the try covers both periods with a single assignment, and nothing between there and the window construction can skip it. This does mean that code reading the accessor while a dialog is open gets false instead of the previous answer; that is a visible difference, and the right one, since nothing is recorded for that window yet.

One limit remains: if the dialog throws after the user has already clicked something, the accessor says false, because the click was never read back. I accept that, as asking a window that has just failed for its state could fail again. The comments on the field and the accessor have to state the new rule. A test should pin down the sequence of a clicked request followed by one that throws, expecting false, and also that a clicked request on its own still gives true.

@@ -18,14 +18,16 @@
     {
 		private const string CONST_S_UNEXPECTED_ERROR = "WARNING: an unexpected error has occurred. The system was able to detect it but you may need to repeat your last action. If the problem continues, please contact the Northwind support team at support@northwind.example.\n\nMessage: {0}";
 		/// <summary>
-		/// Holds the result of the latest ShowGroupRequest; it is false before the first call and
-		/// keeps its old value when a call throws before the window closes.
+		/// Holds the result of the latest ShowGroupRequest; it is false before the first call.
+		/// Each call clears it before opening its window, so a call that throws before the window
+		/// closes leaves it false.
 		/// </summary>
 		private static bool _bAnyButtonClickedOnWindowShowGroupRequest = false;
 
 		/// <summary>
-		/// Describes the most recent group request window, so it should be read after
-		/// ShowGroupRequest returns.
+		/// Describes the most recent group request window only, so it should be read after
+		/// ShowGroupRequest returns. It is false while that window is still open, and also when
+		/// the window failed with an unexpected error.
 		/// </summary>
 		public static bool AnyButtonClickedOnWindowShowGroupRequest()
 		{
@@ -109,6 +111,10 @@
 
         public static bool ShowGroupRequest(IGroupRequest objGroupRequest)
         {
+			// Forget the previous window's answer first. If this one throws before its own answer
+			// is read, callers must not see a click that belongs to an earlier request.
+			_bAnyButtonClickedOnWindowShowGroupRequest = false;
+
 			try
 			{
 				WindowGroupRequest frmGrRequest = new WindowGroupRequest(objGroupRequest);
